When a map file's obstruction rows are shorter than the grid, or there are fewer rows than the grid has, the cells left out load as walkable. Paths can then run over ground the file never describes. Such cells should load as blocked.

The obstruction array is allocated with one entry per grid cell, and a fresh byte array is all zeros. Zero is also the value for walkable. The reading loop stops at the end of the row text and the outer loop stops after the last Row element, so any cell without a digit keeps its zero and silently becomes open ground. The path search takes this array as it stands, so it can route through those cells.

This is easy to hit because cols and rows round up. With MapWidth 1010 and GridSizeX 20, cols is 51. A row of fifty digits, which covers only the whole cells, leaves index 50 at 0. The centre of that cell is x = 1010, one past the last pixel of the map, and path points are placed on cell centres. With the new lines that cell loads as 1, while the fifty digits before it load as they do now. Likewise, if rows is 40 and the file has 38 Row elements, grid rows 38 and 39 are fully walkable today and become fully blocked.

I let the inner loop run over every column and use 1 once the text has run out, then continue with the same gridY over the grid rows that had no element. Rounding cols and rows down instead would shrink the array, and a position in the partial edge cell would then index outside it. Rejecting an incomplete file would make a map that loads today unusable, which is too harsh for a missing edge column.

Surplus digits and surplus rows must still be ignored, so the gridY bound stays in the inner loop, and the trailing loop does nothing when gridY is already at or past rows. The visible consequence is that an Obstruction element with no rows now gives a wholly blocked map instead of an open one, so existing map files should be checked for that. A test should pin down a short row, missing rows, surplus data and a complete grid that loads unchanged.

@@ -22,6 +22,7 @@
 
         /// <summary>
         /// Indexed [gridX, gridY]: 0 walkable, 1 blocked.
+        /// A cell that the map file leaves out is blocked.
         /// </summary>
         public byte[,] fixedObstruction;
 
@@ -68,15 +69,24 @@
             int cols = (map.MapWidth + map.GridSizeX - 1) / map.GridSizeX;
             int rows = (map.MapHeight + map.GridSizeY - 1) / map.GridSizeY;
             map.fixedObstruction = new byte[cols, rows];
+            // The grid is rounded up, so the file may stop short of its last column or row:
+            // what it does not describe is blocked, not walkable.
             int gridY = 0;
             foreach (XElement row in xml.Element("Obstruction").Elements("Row"))
             {
                 string cells = row.Value.Trim();
-                for (int gridX = 0; gridX < cols && gridX < cells.Length && gridY < rows; gridX++)
+                for (int gridX = 0; gridX < cols && gridY < rows; gridX++)
                 {
-                    map.fixedObstruction[gridX, gridY] = (byte)(cells[gridX] - '0');
+                    map.fixedObstruction[gridX, gridY] = gridX < cells.Length ? (byte)(cells[gridX] - '0') : (byte)1;
                 }
                 gridY++;
+            }
+            for (; gridY < rows; gridY++)
+            {
+                for (int gridX = 0; gridX < cols; gridX++)
+                {
+                    map.fixedObstruction[gridX, gridY] = 1;
+                }
             }
             map._MapGrid = new MapGrid(map.GridSizeX, map.GridSizeY);
             return map;
